The oil table carries rules that nothing enforces. Ids must be unique, because lookup by id returns the first match. A second amount without a second effect is silently ignored. Costs must follow the "prefab:count" form, but that form exists only as a comment, so a typo in the table or in a player-edited cost surfaces late and far from its cause. I want one place that reads a cost string into ingredient and count pairs and reports bad entries. I also want a check over the whole table that lists every broken rule, so tests and startup can catch mistakes early.

Each OilDef is a plain bag of public fields. The table in OilDefs.All is typed by hand, and nothing checks it. The code relies on a few rules that are only implied. Get uses All.Find with an exact id comparison, so if two oils share an id, the later one can never be found. AmountOf reads ExtraAmount only when Extra equals the effect asked for. That means an entry with an ExtraAmount and no Extra compiles, loads, and quietly contributes nothing. BaseCost is documented as comma-separated "prefab:count" pairs, but the file has no code that reads that form, so each consumer has to split it on its own terms.

The cost strings matter beyond this file. Plugin binds each oil's BaseCost as the default of a synced config entry, so the same form is also what players type into their config. A reader for that form belongs next to the table that defines it. The table's own defaults should also be proven readable by that reader, not just by eye.

I will add three things. The first is a static OilDefs.ParseCost that turns a cost string into an ordered list of prefab and count pairs and describes any rejected entry in a problems list. The second is an OilDef.Check that appends one line per broken rule for a single entry. The third is an OilDefs.Validate that runs Check over All and also looks for repeated ids, returning the collected lines. An empty list means the table is sound.

I could have had ParseCost throw on the first bad entry. I chose not to, because config text is user input, and one typo should not hide every other problem. Collecting messages also lets a test print the whole list at once. For the same reason, ParseCost accepts a null problems list through the null-conditional call, so a caller that only wants the pairs is not forced to allocate a list it ignores. Check, on the other hand, always needs somewhere to write, so it takes a list and uses it directly.

ParseCost handles several cases. It trims each comma-separated piece and skips blank pieces, so a trailing comma or a double comma is harmless. It splits each piece on ':' and requires exactly two parts with a non-empty prefab. It then trims the count and requires int.TryParse to succeed with a value above zero. A null or whitespace cost returns an empty list with no message. Whether an empty cost is acceptable is a decision for the caller, and Check makes that decision for the built-in table by flagging a cost with no ingredients. Prefab names are kept exactly as written after trimming. They are internal ids, so I do not change their case.

For the ember default "Resin:8, Honey:4, Dandelion:3", ParseCost returns (Resin, 8), (Honey, 4) and (Dandelion, 3) in that order, with no problems. For a hand-edited "Resin:8,,Honey", it returns only (Resin, 8). The empty middle piece is skipped, and "Honey" is reported as not being in prefab:count form. "Resin:0" and "Resin:two" each yield no pair and one message about needing a whole count above zero. Today, nothing in this file rejects any of these; whoever consumes the string decides what happens.

Check covers the remaining entry rules. It flags a blank Id or Biome. It flags an Amount that is not above zero. It flags an ExtraAmount that is non-zero while Extra is null, since AmountOf would never count it. It flags the reverse case, an Extra whose ExtraAmount is not above zero. It flags a CauldronLevel below 1, which is the lowest level the table uses. It flags any cost problem from ParseCost, prefixed with the oil's id so messages from different oils stay distinguishable. When the id is blank, a placeholder label stands in, so the message still reads sensibly. Check does not judge whether Extra equals Effect. AmountOf explicitly sums both slots, so that combination is well defined, even if it is odd.

Validate adds the cross-entry rule. It keeps a HashSet of ids already seen and reports an id that fails to add, naming it as unreachable through Get. That matches the Get comment, which says it returns the first oil with that id. I compare ids with the same exact, case-sensitive equality that Get uses, so Validate and Get agree on what counts as a duplicate. Blank ids are already reported by Check, so they are not counted again as duplicates. Running Validate on the current twelve entries should return an empty list. Every amount is positive. Barkhide and cinder both set Extra with a positive ExtraAmount, and no other entry sets ExtraAmount. Cauldron levels run from 1 to 6. Every cost parses into at least one pair, and the ids are distinct.

None of this changes existing behaviour. Has, AmountOf, Get and the contents of All stay as they are, and no field is renamed. The glow id, the name key built from Id, and the synced config defaults therefore see exactly what they see today. The new members are purely additive. I will also update the comments: the file header will mention the new checks, the Id summary will state the uniqueness rule, ExtraAmount will get a summary saying it is ignored without Extra, and the BaseCost summary will point to ParseCost as the reader of that form.

A test should pin down several things. Validate on the real table must return an empty list. That belongs naturally alongside the existing test that walks OilDefs.All, and it stops a future oil from slipping in with a duplicate id or a malformed cost. ParseCost deserves its own cases. A well-formed string should keep its order and counts. A trailing comma should be ignored. A missing colon, an empty prefab, a zero count and a non-numeric count should each produce exactly one message and no pair. Null and whitespace input should produce an empty list without throwing, including when problems is null. Finally, a hand-built OilDef with ExtraAmount set and Extra left null should make Check report the unused amount.

@@ -2,7 +2,8 @@
  * Each OilDef holds one oil's data: a main effect and amount, an optional second effect, a boss
  * key that gates its recipe, a cost string and a cauldron level. OilDefs.All is the fixed table of
  * twelve oils, and Get looks one up by id. Has and AmountOf merge both effect slots, so callers
- * ask one effect at a time and get a single number.
+ * ask one effect at a time and get a single number. ParseCost reads a cost string into prefab and
+ * count pairs, and Validate lists every way the table breaks its own rules.
  */
 using System.Collections.Generic;
 
@@ -14,7 +15,7 @@
 {
     /// <summary>
     /// Sent to other players as the glow id and used to build the "$melvorio_oil_" name key in the
-    /// tooltip.
+    /// tooltip. Must be unique within OilDefs.All, since Get only finds the first match.
     /// </summary>
     public string Id;
     public string Biome;
@@ -33,9 +34,12 @@
     /// Nullable, so an oil with no second effect never matches in Has or AmountOf.
     /// </summary>
     public OilEffect? Extra;
+    /// <summary>
+    /// Ignored unless Extra is set; Check reports one left without its effect.
+    /// </summary>
     public float ExtraAmount;
     /// <summary>
-    /// Comma-separated "prefab:count" pairs.
+    /// Comma-separated "prefab:count" pairs, as read by OilDefs.ParseCost.
     /// </summary>
     public string BaseCost;
     public int CauldronLevel;
@@ -46,6 +50,34 @@
     /// </summary>
     public float AmountOf(OilEffect effect) =>
         (Effect == effect ? Amount : 0f) + (Extra == effect ? ExtraAmount : 0f);
+
+    /// <summary>
+    /// Adds one line to problems for each rule this entry breaks: a blank id or biome, a main
+    /// amount not above zero, a second amount without a second effect or the reverse, a cauldron
+    /// level below 1, or a cost that does not parse into at least one pair.
+    /// </summary>
+    public void Check(List<string> problems)
+    {
+        string name = string.IsNullOrWhiteSpace(Id) ? "(no id)" : Id;
+        if (string.IsNullOrWhiteSpace(Id))
+            problems.Add("An oil has no id.");
+        if (string.IsNullOrWhiteSpace(Biome))
+            problems.Add(name + ": no biome.");
+        if (Amount <= 0f)
+            problems.Add(name + ": main amount " + Amount + " is not above zero.");
+        if (Extra == null && ExtraAmount != 0f)
+            problems.Add(name + ": second amount " + ExtraAmount + " has no second effect, so AmountOf never counts it.");
+        if (Extra != null && ExtraAmount <= 0f)
+            problems.Add(name + ": second effect " + Extra + " has no amount above zero.");
+        if (CauldronLevel < 1)
+            problems.Add(name + ": cauldron level " + CauldronLevel + " is below 1.");
+        var costProblems = new List<string>();
+        var cost = OilDefs.ParseCost(BaseCost, costProblems);
+        foreach (string p in costProblems)
+            problems.Add(name + ": " + p);
+        if (cost.Count == 0)
+            problems.Add(name + ": base cost names no ingredients.");
+    }
 }
 
 internal static class OilDefs
@@ -104,4 +136,53 @@
     /// Returns the first oil with that exact id, or null if none matches.
     /// </summary>
     public static OilDef Get(string id) => All.Find(o => o.Id == id);
+
+    /// <summary>
+    /// Splits a cost in the BaseCost form into prefab and count pairs, in the order written. Blank
+    /// entries, such as one left by a trailing comma, are skipped. An entry that is not one
+    /// non-empty prefab and one whole count above zero is left out and described in problems,
+    /// which may be null. A null or blank cost gives an empty list.
+    /// </summary>
+    public static List<KeyValuePair<string, int>> ParseCost(string cost, List<string> problems)
+    {
+        var pairs = new List<KeyValuePair<string, int>>();
+        if (string.IsNullOrWhiteSpace(cost))
+            return pairs;
+        foreach (string raw in cost.Split(','))
+        {
+            string entry = raw.Trim();
+            if (entry.Length == 0)
+                continue;
+            string[] parts = entry.Split(':');
+            if (parts.Length != 2 || parts[0].Trim().Length == 0)
+            {
+                problems?.Add("cost entry \"" + entry + "\" is not prefab:count.");
+                continue;
+            }
+            if (!int.TryParse(parts[1].Trim(), out int count) || count <= 0)
+            {
+                problems?.Add("cost entry \"" + entry + "\" needs a whole count above zero.");
+                continue;
+            }
+            pairs.Add(new KeyValuePair<string, int>(parts[0].Trim(), count));
+        }
+        return pairs;
+    }
+
+    /// <summary>
+    /// Checks every entry through OilDef.Check and every id against the earlier ones, since Get
+    /// never returns a later oil that shares an id. An empty list means the table is sound.
+    /// </summary>
+    public static List<string> Validate()
+    {
+        var problems = new List<string>();
+        var seen = new HashSet<string>();
+        foreach (OilDef oil in All)
+        {
+            oil.Check(problems);
+            if (!string.IsNullOrWhiteSpace(oil.Id) && !seen.Add(oil.Id))
+                problems.Add(oil.Id + ": id is used by an earlier oil, so Get never returns this one.");
+        }
+        return problems;
+    }
 }
